Many Android phones report a screen density that is not one of the six standard buckets, for example 400, 420, 440 or 560 dpi. Today any such density is treated like a 160 dpi screen, so both texture scale factors come out as 1. Ad frames and web-view offsets derived from those factors are then off by the device's whole density factor, often two to three times. Densities between the buckets should get scale factors proportional to their actual density, in line with the existing table. The six standard buckets must keep their current values.

DeviceInfo works out two scale factors from the reported densityDpi. GetAndroidRatio switches on the exact value. It handles 120, 160, 240, 320, 480 and 640. For these, DpiRatio is roughly 160 / densityDpi, written out to three decimals (1.333, 1, 0.666, 0.5, 0.333, 0.25). WebDpiRatio is densityDpi / 160 as a plain fraction (3f / 4, 1, 3f / 2 and so on). Every other value goes to the default branch, which sets both ratios to 1. The comment above the switch says this openly: a density such as 400 "falls to 1 and 1".

That default is the problem. Current Android devices very often report densities between the buckets. 420 and 440 are common on phones, and 400 and 560 also occur. The callers use these ratios directly. They multiply screen-pixel positions by DpiRatio to get dp values for the ad view, and they multiply fixed dp sizes such as 150 and 125 by WebDpiRatio to get pixels. Take a 1080-wide screen at 420 dpi. The centred ad's left edge is Mathf.CeilToInt(540 - 150 * WebDpiRatio). With WebDpiRatio = 1 that is 390. The real pixel width of 150 dp on that screen is about 394, so the correct edge is about 147. Every size and offset is wrong by a factor of 2.625. A 1 also sits next to 0.5 and 0.333 for the neighbouring buckets, so the 1 is plainly not close to right either.

I want the six table entries to stay exactly as they are. Some callers probably rely on the precise values: 480 is expected to give 0.333f and 3f, and a computed 160f / 480 rounded differently would not compare equal. So I leave the switch cases alone and change only what the default branch does. It calls a new private helper, SetProportionalRatio, which applies the same rule the table follows. DpiRatio becomes BaseDensity / densitydpi rounded to three decimals with Math.Round. WebDpiRatio becomes densitydpi / BaseDensity as a float. BaseDensity is a new private constant of 160, and RatioDigits is a new private constant of 3. Both live at the top of the class with short summaries in the style of the existing property comments. The file already has using System, so Math.Round needs no new import.

The code points to another approach: snap an odd density to the nearest bucket, so that 420 would use the 480 values. That still leaves an error of about 14 percent at 420 and 20 percent at 400 if it snaps up to 480 (or 20 percent down to 320). It also needs a tie rule for values like 400, which sits exactly midway between 320 and 480. The table is itself just 160 / densityDpi in each row, so computing the ratio directly is the more faithful extension and needs no extra table. I could also replace the whole switch with the formula. But 240 would then give 0.667 rather than the truncated 0.666 the table has now, and that breaks the promise to keep the buckets unchanged.

On rounding, the table's three-decimal values are truncations (0.666, 1.333). I use rounding to three decimals rather than flooring. Flooring a float product like 400.0000x or 399.9999x can silently drop the last digit, and rounding avoids that trap. For the computed cases the difference from truncation is at most 0.001, which cannot matter for pixel placement. WebDpiRatio is left unrounded. In the table it is an exact fraction, and for realistic densities the quotient over 160 is short: 420 gives 2.625, 400 gives 2.5, 560 gives 3.5, 440 gives 2.75.

Edge cases: densityDpi should never be zero or negative on a real device. If it is, a division would produce infinity or a negative scale, and callers would place ads off-screen. For densitydpi <= 0 the helper therefore keeps today's fallback of 1 and 1 and returns early. A very small positive density would give a large DpiRatio, but that is mathematically consistent with the table's 120 row, and no real hardware reports such values. Densities above 640, such as 720, now get 0.222 and 4.5 instead of 1 and 1, which is the intended outcome.

Nothing else in the flow needs to change. GetDispInfo still starts from the 320 dpi defaults. Those defaults still apply only when a Java call inside the try throws before GetAndroidRatio runs, so the comment there stays true. The PlayerPrefs writes after the using block store whatever GetAndroidRatio left in DpiRatio and WebDpiRatio, computed or tabled. The constructor reads them back with GetFloat. The stored keys and their types stay the same, so values saved by an earlier launch still load. Dpi is stored under the same key as before, and the tablet check does not depend on these ratios at all.

One thing a caller will notice, and that the task asks for: on a device with an unlisted density, both ratios now differ from 1. At 400 dpi the old 1 and 1 become 0.4 and 2.5. At 560 dpi they become 0.286 and 3.5. Anything that lays out ads or web content with these factors now scales correctly instead of treating the screen as mdpi. On devices in the six buckets nothing changes.

Comments need care. The file header says GetAndroidRatio maps "the density bucket" to ratios, which will no longer be the whole story, so I reword it to say that standard buckets use fixed values and other densities get proportional ones. The comment above the switch says 400 falls to 1 and 1. That becomes false, so it should now state that unlisted densities are computed by the helper, with 400 giving 0.4 and 2.5, and that only a density of 0 or less falls back to 1 and 1. Inside the helper I explain why the proportional rule is used and give 420 as an example with both results.

A test should pin both sides. The unchanged buckets must give exactly what they give today: 480 must still produce 0.333f and 3f, and 320 must still produce 0.5f and 2f. The new cases must produce the computed values: 420 gives 0.381f and 2.625f, 400 gives 0.4f and 2.5f, and 560 gives 0.286f and 3.5f. A non-positive input such as 0 must still give 1 and 1. GetAndroidRatio is private and static, so a test can reach it through reflection, the same way GetDispInfo is probably already reached, and then read the public DpiRatio and WebDpiRatio properties.

The change stays small and local. Two constants, one helper and one rewritten default line carry the behaviour, and the comment rewording keeps the description of the class honest. The public surface, Dpi, DpiRatio, WebDpiRatio and IsTablet, keeps its names and types. Only the values on devices outside the six buckets change, and those values were wrong before.

@@ -2,14 +2,23 @@
  * Works out the screen density of an Android device once, in the static constructor, and exposes
  * it as a DPI value, two texture scale factors and a tablet flag. GetDispInfo sets defaults, reads
  * android.util.DisplayMetrics through the Unity Java bridge and lets GetAndroidRatio map the
- * density bucket to ratios. It then writes every result to PlayerPrefs, and the constructor reads
- * the properties back from there.
+ * density to ratios: the standard buckets use fixed values, and any other density (400, 420, 560
+ * and so on) gets ratios proportional to the 160 dpi baseline. It then writes every result to
+ * PlayerPrefs, and the constructor reads the properties back from there.
  */
 using System;
 using UnityEngine;
 
 public class DeviceInfo
 {
+    /// <summary>
+    /// 基準DPI(mdpi)。比率はこの値に対する倍率
+    /// </summary>
+    private const int BaseDensity = 160;
+    /// <summary>
+    /// 比率を丸める小数点以下の桁数
+    /// </summary>
+    private const int RatioDigits = 3;
     /// <summary>
     /// ピクセル数 / pt(dp)
     /// </summary>
@@ -88,7 +97,9 @@
     private static void GetAndroidRatio(int densitydpi)
     {
         // DpiRatio is about 160 / densityDpi and WebDpiRatio is densityDpi / 160, so 480 gives
-        // 0.333 and 3. Any density not listed here, such as 400, falls to 1 and 1.
+        // 0.333 and 3. A density not listed here, such as 400, is computed the same way by
+        // SetProportionalRatio, which gives 0.4 and 2.5; only a density of 0 or less falls to
+        // 1 and 1.
         switch (densitydpi)
         {
             // ldpi advanceに使ったらマイナス
@@ -103,8 +114,26 @@
             case 480: DpiRatio = 0.333f; WebDpiRatio = 3f / 1; break;
                 //xxxhdpi
             case 640: DpiRatio = 0.25f; WebDpiRatio = 4f / 1; break;
-            default: DpiRatio = 1f; WebDpiRatio = 1; break;
+            default: SetProportionalRatio(densitydpi); break;
         }
+    }
+
+    private static void SetProportionalRatio(int densitydpi)
+    {
+        // Devices often report densities between the named buckets (400, 420, 440, 560 ...).
+        // Treating them as 160 dpi makes every scaled size wrong by the whole density factor, so
+        // the ratios follow the same 160 dpi baseline the table uses instead.
+        if (densitydpi <= 0)
+        {
+            // A density of 0 or less means the read gave nothing usable; keep the old fallback.
+            DpiRatio = 1f;
+            WebDpiRatio = 1;
+            return;
+        }
+        // DpiRatio keeps three decimals like the table (420 -> 0.381); WebDpiRatio is the plain
+        // quotient (420 -> 2.625).
+        DpiRatio = (float)Math.Round((double)BaseDensity / densitydpi, RatioDigits);
+        WebDpiRatio = (float)densitydpi / BaseDensity;
     }
 
     static DeviceInfo()
